The ready flame and the arrow trail each spell out their own way of going quiet: halting particle emission and silencing audio. The two copies can drift apart. Have that wind-down defined once for both effects, with no visible or audible difference in how either one ends.

When a ready flame ends, the code destroys the ExplosiveQuiverReadyFollower, walks every child ParticleSystem calling Stop with StopEmitting, walks every child AudioSource calling Stop, and then schedules destruction after 1f. The trail path detaches the object, turns off emitting on its TrailRenderers, and then runs the same two loops before scheduling destruction after TrailFadeSeconds. The loops differ only in a pair of braces. They express one rule: nothing new is emitted, sound ends at once, and live particles get the remaining time to fade. If someone tunes that rule for one effect, for example by changing the stop behaviour, the other silently keeps the old one.

I move just those two loops into a private helper, StopEmittersAndAudio, and call it from both places. I considered having it also take a fade time and do the delayed Destroy, but the delays differ and each sits beside its own catch block, so the lifetime reads better where it is. I also leave the TrailRenderer loop out of the helper. Only the trail path does that today, and running it on the ready flame would be a new behaviour if that prefab ever carried such a renderer.

Order and failure handling need care. The helper keeps particles before audio, and includes inactive children by passing true as now. It has no try of its own, so an exception from either loop still reaches the caller's catch, and the delayed Destroy is still skipped in that case. The projectile code that calls ReleaseTrail keeps the same entry point and needs no change.

Take a ready object with two particle systems and one playing source: today both systems stop emitting, the source stops, and the object goes after 1 second; with the helper the result is the same. A trail object with no AudioSource passes through an empty second loop both ways and is destroyed after TrailFadeSeconds. A test in a running scene should pin down that, for both effects, emission and audio are stopped right after release while the object still exists, and that already emitted particles are not cleared.

@@ -203,12 +203,7 @@
             {
                 var follower = go.GetComponent<ExplosiveQuiverReadyFollower>();
                 if (follower != null) UnityEngine.Object.Destroy(follower);
-                foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
-                {
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
-                foreach (var source in go.GetComponentsInChildren<AudioSource>(true))
-                    source.Stop();
+                StopEmittersAndAudio(go);
                 UnityEngine.Object.Destroy(go, 1f);
             }
             catch (Exception ex)
@@ -270,10 +265,7 @@
                 go.transform.SetParent(null, true);
                 foreach (var tr in go.GetComponentsInChildren<TrailRenderer>(true))
                     tr.emitting = false;
-                foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                foreach (var source in go.GetComponentsInChildren<AudioSource>(true))
-                    source.Stop();
+                StopEmittersAndAudio(go);
                 UnityEngine.Object.Destroy(go, TrailFadeSeconds);
             }
             catch (Exception ex)
@@ -281,6 +273,18 @@
                 Plugin.Log.LogWarning($"[폭발 화살] 궤적 정리 실패: {ex.Message}");
                 UnityEngine.Object.Destroy(go);
             }
+        }
+
+        /// <summary>
+        /// Stops new particles and all sound under the object; particles already emitted live on.
+        /// Exceptions are left to the caller, which also decides when the object is destroyed.
+        /// </summary>
+        private static void StopEmittersAndAudio(GameObject go)
+        {
+            foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            foreach (var source in go.GetComponentsInChildren<AudioSource>(true))
+                source.Stop();
         }
 
         internal static bool PlayBlast(Vector3 impact, float radius)
